When saving or loading a label style handle fails partway, the storage stream is left inside the handle's own section, so anything that continues with that stream works in the wrong place. Please make both operations always leave the section they entered, whether they succeed or fail, with the original failure still reaching the caller. Saving and loading should also no longer depend on two separately typed copies of the section name agreeing. Files already on disk must stay readable, so the stored section name, odd spelling included, and the order of stream operations on success must not change.

Both Save and Load follow the same three steps: PushBase with the literal "GenericsStyleHanle", the base class call, then PopBase. On the straight path that is balanced. Nothing guards the middle step, though. If base.Save or base.Load throws, control leaves the method before PopBase runs, and the stream stays in the section that was just entered. The comment in Load already says what that means: a missing PopBase leaves the stream inside the wrong section for whatever loads next. The code warns about this outcome and still allows it on every failure.

Loading is the more worrying side. A style handle is probably one of many objects read from the same stream, and a caller may well catch a failure for one object and carry on with the rest. In that case the next object looks for its data one level too deep. It would then fail for a reason unrelated to its own content, or quietly find nothing, and the first error would be hard to recognise as the cause. Whether any particular caller recovers like this still has to be checked, but the handle should not make recovery impossible.

Take a stream positioned in a section I will call "Doc". Load pushes, so the position becomes "Doc" then "GenericsStyleHanle". If base.Load throws now, the present lines leave it there, and a later push of "Next" lands under "GenericsStyleHanle" instead of under "Doc". With the new lines the same exception still travels up, but PopBase runs on the way out and the position is "Doc" again, so "Next" lands where it belongs. When base.Load returns normally, both versions do one push, the base work and one pop, in that order.

The second weakness is the name itself. It is typed out in both methods, and it is misspelled, which invites a well-meant correction. The comment in Save warns that the spelling is stored in files and shared with the trail style types, but Load carries only a reminder to mirror Save. If someone fixes one literal and not the other, newly saved handles no longer load. I want a single constant, StyleSectionName, with the warning sitting directly on it. The value stays exactly "GenericsStyleHanle", since existing files depend on it.

The smallest cure would be a try/finally in each method. That closes the section, but it keeps the push and pop pairing written twice and still relies on a comment to hold the two methods together. I prefer a small private nested type, StyleSection, which pushes in its constructor and pops in Dispose. Save and Load then each wrap their base call in a using block, and neither can enter a different section from the other or forget to leave it. The cost is one more type and an import of System for IDisposable, which seems fair for something two methods have to agree on.

A helper method taking a delegate for the base call would also work. I decide against it because it hides a plain base call behind a method reference, and the using block reads more directly: the indentation shows what happens inside the section. I keep the type private because it is tied to this one section name. If the trail style types have the same gap, which is probable given the shared name, a common helper could come later, but that is a separate decision.

Some edge cases need care. If PushBase itself throws, the constructor does not complete, so Dispose never runs and there is no pop without a push, just as today. Dispose asks the context for CurrentStream again rather than holding on to the stream from the start, because the present lines also read it afresh for PopBase. If PopBase throws while another exception is on its way up, the later one replaces it. I accept that, since a pop that fails means the stream is already unusable.

There is one limit I should be honest about. PopBase takes no name, so it presumably leaves the innermost section. If the base class opens a section of its own and throws without closing it, the single pop here closes that one and not ours. I cannot mend that from this class, and whether the base class is balanced on failure still has to be checked.

A test should use a recording stream and pin down three things: a successful Save and a successful Load each give one push of "GenericsStyleHanle" and one matching pop around the base work; a failure inside the base call still gives the pop; and the exception that reaches the caller is the original one. The handle is built from a provider and a style by LabelStyle and StyleManager, and nothing here touches how they do that.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    using System;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
     using Autodesk.Catalyst.Components.Interfaces.Core;
     using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -11,6 +12,13 @@
     /// </summary>
     public class LabelStyleHandle : StyleHandle<Label>
     {
+        /// <summary>
+        /// Name of the storage section that both Save and Load work in.
+        /// It is shared with the trail style types, and it is stored in files.
+        /// Keep the spelling exactly as it is.
+        /// </summary>
+        private const string StyleSectionName = "GenericsStyleHanle";
+
         #region Lifetime management
 
         /// <summary>
@@ -42,6 +50,37 @@
 
         #endregion
 
+        #region Storage section
+
+        /// <summary>
+        /// Keeps the current stream inside the style section until it is disposed.
+        /// Use it in a using block, so that the section is also left when
+        /// saving or loading fails.
+        /// </summary>
+        private sealed class StyleSection : IDisposable
+        {
+            private readonly IStorageContext context;
+
+            /// <summary>
+            /// Enters the style section on the current stream of the given context.
+            /// </summary>
+            public StyleSection(IStorageContext context)
+            {
+                this.context = context;
+                this.context.CurrentStream.PushBase(StyleSectionName);
+            }
+
+            /// <summary>
+            /// Leaves the section that the constructor entered.
+            /// </summary>
+            public void Dispose()
+            {
+                context.CurrentStream.PopBase();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Saves the current state of this object and all child objects.
         /// Call IStorageObject.Save through an IStorageProvider
@@ -54,11 +93,10 @@
             IStorageContext context
             )
         {
-            // The section name is shared with the trail style types, and it is stored in files.
-            // Keep the spelling exactly as it is.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            using (new StyleSection(context))
+            {
+                base.Save(context);
+            }
         }
 
         /// <summary>
@@ -70,11 +108,12 @@
         /// <param name="context">Provides access to the current storage stream, and other information.</param>
         public override void Load(IStorageContext context)
         {
-            // Must mirror Save. A mismatched or missing PopBase leaves the stream inside the wrong
-            // section for whatever loads next.
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            // Must mirror Save. Leaving the section even on failure keeps the stream in the right
+            // place for whatever loads next.
+            using (new StyleSection(context))
+            {
+                base.Load(context);
+            }
         }
 
     }
